A reward building that is meant to be temporary can quietly become permanent. If the template asked for has no structure component to carry an expiry, the building is still placed in the village and simply never goes away. A reward must never outlive its intended duration. When the expiry cannot be applied, nothing should be placed and the caller should get the usual "not placed" result.

In `AddTimedBuildingAutoPlace` the steps run in this order. The entity is created from the template, given an id from `profile.NextItemId()`, positioned, and added to `profile.world`. Only after all that, and only when `expiresDays > 0`, does it look up the `StructureTileEntityComponent` and set the expiry. If that component is missing, the null check skips the expiry without saying anything, and the method still returns the entity. The caller asked for a building that disappears after some days. It gets one that stays forever and cannot tell the difference. Since these are rewards, that amounts to handing out a permanent item in place of a temporary one.

I want the expiry to be a precondition for placing. The component lookup has to happen before the entity enters the world. So I move the expiry block directly after `template.createEntity`. If `expiresDays > 0` and no structure component exists, the method logs a warning on the same "config" channel already used for the no-free-spot case and returns null. It does this before `SetId` and `AddEntity`, so no item id is consumed and nothing is added. When the component does exist, the expiry is set at that point and the entity is added to the world already complete. One alternative is to keep the current order and remove the entity again on failure. That would need a removal call this method never uses, and it would still burn an id. Another alternative is to check the template up front, but I have no template-level accessor for components. Checking on the freshly created entity is the most direct option.

Setting the expiry before `AddEntity` should be harmless. The value is relative to now, and only a few statements separate the two orders. `createEntity` probably attaches the template's components straight away, because the old code relied on finding them on the entity right after adding it. If `AddEntity` reset component state, the old code would have been affected too, since it set the expiry after the add.

The edge cases are as follows. With `expiresDays` of 0 or below, nothing changes: no lookup happens and the building is placed permanently as it is today. The free-spot search still runs first, so a full village still returns null with its own warning. The doc comment lists when null comes back, so it needs the new case added.

Two examples. Take a template without a structure component and `expiresDays` of 7. Today a permanent building is placed and returned. After the change the method returns null, logs "Reward building <id> cannot expire", and `NextItemId` is not called. Now take a template with a structure component and `expiresDays` of 3. In both versions the expiry is 3 × 86,400,000 = 259,200,000 ms from now. The only difference is that it is now set before the entity is added. A test should cover three things: a non-expiring template with positive days yields null and the world's entity count is unchanged; the same template with 0 days is still placed; an expiring template gets an expiry in both orders.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Puts a new building of the template on the first free spot of the player's village, built
 	/// at once; with expiresDays above 0 it removes itself after that many days. Null when the
-	/// template is unknown, there is no village or no spot is free.
+	/// template is unknown, there is no village, no spot is free, or expiresDays is above 0 but
+	/// the building has no structure to carry the expiry (nothing is placed then).
 	/// </summary>
 	public static TileEntity AddTimedBuildingAutoPlace(UserProfile profile, string buildingId, int expiresDays)
 	{
@@ -29,17 +30,19 @@
 		}
 
 		TileEntity entity = template.createEntity(OwnerType.Owner_Defence, null, false);
+		if (expiresDays > 0)
+		{
+			StructureTileEntityComponent structure = entity.FindComponentType<StructureTileEntityComponent>();
+			if (structure == null)
+			{
+				Logger.WarnCh("config", "Reward building " + buildingId + " cannot expire");
+				return null;
+			}
+			structure.SetExpireTimeInMillisFromNow(expiresDays * MS_PER_DAY);
+		}
 		entity.SetId(profile.NextItemId());
 		entity.SetTilePosition(spot.Value, false);
 		profile.world.AddEntity(entity);
-		if (expiresDays > 0)
-		{
-			StructureTileEntityComponent structure = entity.FindComponentType<StructureTileEntityComponent>();
-			if (structure != null)
-			{
-				structure.SetExpireTimeInMillisFromNow(expiresDays * MS_PER_DAY);
-			}
-		}
 		return entity;
 	}
 
